Machine search only finds names that contain the typed text as one unbroken piece, so typing two words that are both in a name, but apart or in another order, finds nothing. Let users type several words and see every machine whose name contains all of them.

The search box text is lowered and trimmed, and MatchesSearchText then asks whether the machine name contains that whole string. A space inside the text is therefore matched literally. Anyone who remembers two parts of a name but not what stands between them gets no match, and an accidental double space between words has the same effect.

I want to split the text on whitespace and require every word to occur somewhere in the name, in any order. Requiring only one of the words would make the list grow as the user types more, which is the wrong direction for a filter. I split once in RefreshMachineList, before filtering, and pass the words to MatchesSearchText, so the control is not read again for each machine. The splitting lives in a small helper next to the matcher. Splitting with a null separator uses the whitespace characters, the same set that Trim removes, so blank input yields no words and still applies no filter.

Take a machine named "Alpha 200 Mono". Today "alpha mono" is looked up as that exact run of characters, which "alpha 200 mono" does not contain, so the machine is hidden. With the words taken separately, "alpha" and "mono" are both found and it is listed; "mono alpha" finds it too. The input "alpha 300" still hides it, because "300" is missing.

A single word behaves as it does now: case is ignored, surrounding spaces are dropped and partial words match. Any name that contains the full phrase also contains each of its words, so no current match is lost, but a search of several words can now list more machines than before. Tests should pin down words apart, words reversed, one missing word, repeated inner spaces and whitespace-only input. The comments on both spots describe the whole-text match, so they need to follow the new rule.

@@ -152,10 +152,11 @@
         // group sorted by name.
         List<FMachineListDto> listFiltered = machines.OrderBy(dev => dev.IsDefault).ThenBy(dev => dev.Name).ToList();
 
-        // The text is trimmed, so whitespace-only input applies no search filter.
-        if (!string.IsNullOrEmpty(txtSearchText.Heading().ToLower().Trim()))
-        {
-            listFiltered = listFiltered.Where(MatchesSearchText).ToList();
+        // The text is split into words, so whitespace-only input applies no search filter.
+        string[] searchWords = GetSearchWords();
+        if (searchWords.Length > 0)
+        {
+            listFiltered = listFiltered.Where(dev => MatchesSearchText(dev, searchWords)).ToList();
         }
 
         if (ThemeConfig.GetWhiteLabel() == WhiteLabel.Axtra3d)
@@ -399,10 +400,17 @@
         DownloadSupportedMachines();
     }
 
-    private bool MatchesSearchText(FMachineListDto dev)
-    {
-        // The match ignores case and looks for the search text anywhere in the name; for example,
-        // " Pro " matches "ProX 200".
-        return dev.Name.ToLower().Contains(txtSearchText.Heading().ToLower().Trim());
+    private string[] GetSearchWords()
+    {
+        // A null separator splits on any whitespace.
+        return txtSearchText.Heading().ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private bool MatchesSearchText(FMachineListDto dev, string[] searchWords)
+    {
+        // The match ignores case and needs every word somewhere in the name, in any order; for
+        // example, "mono alpha" matches "Alpha 200 Mono".
+        string name = dev.Name.ToLower();
+        return searchWords.All(word => name.Contains(word));
     }
 }
